The football passing game tunables treat each throw camera array as an independent key. A tuning file that sets CameraOffset and CameraLookAtOffset but leaves out the throw variants ends up with CameraOffsetThrow and CameraLookAtOffsetThrow set to null. Code that blends to the throw camera then has no usable values, and designers have to repeat the same numbers twice. A missing throw camera array should fall back to a copy of its regular counterpart, whatever order the keys appear in. Files that need the old null behaviour should be able to switch this off with a boolean "ThrowCameraFallback" key.

Today ReadJson creates a blank FootballPassingGameTunables, walks the property names, and gives each recognised key to a JsonDeserializer helper. The four throw-related camera keys, CameraOffset, CameraLookAtOffset, CameraOffsetThrow and CameraLookAtOffsetThrow, each go through DeserializeList<float> and then ToArray. They have nothing to do with one another. The doc comment on the camera arrays says so plainly: giving CameraOffset without CameraOffsetThrow leaves CameraOffsetThrow null. The class header comment agrees, saying absent keys leave arrays null.

That is the gap I want to close. A throw camera usually starts from the same framing as the regular camera, and CameraBlendToThrowTime implies a blend from one to the other. With the throw arrays left null, a file must either repeat the regular values under the throw keys or risk a null array wherever the throw camera is set up. Neither is a good outcome for a tuning file. Making the throw arrays default to the regular ones removes the duplication and the null.

The fallback cannot happen inside the switch cases. Keys can come in any order. If the fill happened when CameraOffset is read, a CameraOffsetThrow appearing later would still overwrite it, which is correct. But if CameraOffsetThrow appears first and CameraOffset later, a case-time fill would need to know whether the throw key had already been read. The same trouble applies to the opt-out key, which may arrive after the camera keys. The clean approach is to finish the whole loop and only then fill the throw arrays that are still null. The loop has two exits: the while condition failing on EndObject or end of input, and the break in the else branch. Both land on the statement after the loop, so one call just before return self covers every path.

I considered filling the throw fields with the same array reference as the regular ones. That is the smallest change, but then a tuning tool or runtime tweak that edits CameraOffsetThrow in place would silently move CameraOffset too. The existing ReceiverOffset comment already stresses that ToArray gives a field its own storage. I keep that property by cloning the fallback array. A small static helper handles one pair. It returns the current array unchanged when it is set. It returns null when both are null. Otherwise it returns a clone of the fallback, cast back to float[]. Calling it twice, once per pair, keeps the logic in one place.

The option lives in a public bool field, ThrowCameraFallback, initialised to true. ReadJson builds its instance through the parameterless constructor, so the field initialiser runs and a file that never mentions the key gets the fallback. A new case in the switch reads the key with DeserializeValue<bool>. The helper is generic and already used for float and int, so a bool type argument is probably handled the same way; that is worth checking in JsonDeserializer. Since the fallback runs after the loop, "ThrowCameraFallback": false takes effect even when it follows the camera keys.

I default the option to on, not off, because the point is to stop throw arrays coming out null when the regular ones are present. Defaulting to off would leave every existing file exactly as it is today and fix nothing unless someone opts in. Files that depend on a null throw array are what the opt-out is for. A caller that tests CameraOffsetThrow for null to decide whether a throw camera exists would see a difference. The task accepts that difference, and I name it there.

Edge cases follow from the helper's checks. An explicitly given throw array is never replaced, even if its length differs from the regular one. That matches the existing rule that camera arrays keep the JSON length as is. If the regular array is also missing, the throw array stays null, because there is nothing to copy. Each pair is handled on its own. A file giving CameraOffsetThrow but not CameraLookAtOffsetThrow keeps its own throw offset and borrows only the look-at. The catch cutscene arrays and ReceiverOffset are not touched. They have no throw counterpart, and nothing in the code suggests they should inherit from the main camera.

Take an example input with CameraOffset [0, 2, -5] and CameraLookAtOffset [0, 1, 0] and no throw keys. Under the present lines, CameraOffsetThrow and CameraLookAtOffsetThrow are both null after ReadJson. Under the new lines, they are [0, 2, -5] and [0, 1, 0]. Each is a separate array instance, so writing CameraOffsetThrow[1] = 3 leaves CameraOffset[1] at 2.

A second example: the same object plus "CameraOffsetThrow": [0, 3, -6] and "ThrowCameraFallback": false placed at the end. Today CameraOffsetThrow is [0, 3, -6] and CameraLookAtOffsetThrow is null. With the change and the option false, the result is the same, because the fallback returns early. If the option key is removed, CameraOffsetThrow stays [0, 3, -6] and CameraLookAtOffsetThrow becomes a copy of [0, 1, 0].

Several comments become false and need mending. The class header says absent keys leave arrays null. It now needs the exception for the throw arrays and the note that the new bool defaults to true. The camera array doc comment states outright that CameraOffsetThrow is left null. It must describe the fallback and when the null still happens. The ReadJson summary says it returns whatever was filled when the loop stopped. It should add that the throw camera fallback is applied afterwards. The ReceiverOffset comment about camera arrays keeping their JSON length stays true, since copies have the same length as their source.

I place the two new methods after the constructor and before ReadJson. That keeps ReadJson's body focused on the switch, and it puts the fallback logic next to the fields it fills. Both are non-public. The instance method is only called from ReadJson, so no outside name is added except the option field and its JSON key. InteractivityTunables still assigns the ReadJson result to its FootballPassingGame field exactly as before, and PassReceivingGameScript only reads TargetMomentScale, which is untouched.

One thing to keep in mind: the class carries [JsonObject]. If the tunables are ever written out with a default serializer, the new bool appears as an extra property. ReadJson recognises that key, so round-tripping still works. Older readers would send it to the default branch and skip it, so the addition is safe in both directions.

A test should pin down several things. With only the regular camera arrays given, the throw arrays hold equal values but are different instances. An explicit throw array survives unchanged regardless of whether it comes before or after its counterpart. With "ThrowCameraFallback": false anywhere in the object, the throw arrays stay null as before. With neither array of a pair present, the throw field is null. A further case should put the option key after the camera keys, to show that order does not matter.

@@ -4,7 +4,9 @@
  * key to the JsonDeserializer helper for that field's shape. Scalars go through DeserializeValue,
  * numeric arrays through DeserializeList plus ToArray, and TargetTypes- or DifficultyLevel-keyed
  * maps through DeserializeDictionaryType. Keys not in the switch are skipped whole. Absent keys
- * leave the field at its default: zero, or null for arrays and dictionaries.
+ * leave the field at its default: zero, or null for arrays and dictionaries. The exceptions are
+ * ThrowCameraFallback, which defaults to true, and the throw camera arrays, which while that
+ * option is true are filled after reading from their non-throw counterparts when left out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +92,54 @@
 		public float[] CatchCutsceneCameraLookAtOffset;
 
 		/// <summary>
-		/// Each camera array is its own key. Giving CameraOffset without CameraOffsetThrow in the
-		/// JSON leaves CameraOffsetThrow null.
+		/// Each camera array is its own key. When ThrowCameraFallback is true, a CameraOffsetThrow
+		/// or CameraLookAtOffsetThrow missing from the JSON is filled with a copy of CameraOffset
+		/// or CameraLookAtOffset once the whole object is read. With the option false, or with the
+		/// non-throw array missing as well, the throw array stays null.
 		/// </summary>
 		public float[] CameraOffset;
 		public float[] CameraLookAtOffset;
 		public float[] CameraOffsetThrow;
 		public float[] CameraLookAtOffsetThrow;
 		public float CameraBlendToThrowTime;
+		/// <summary>
+		/// Whether missing throw camera arrays fall back to copies of the non-throw ones. Defaults
+		/// to true and is read from the "ThrowCameraFallback" key, which may appear anywhere in
+		/// the object because the fallback runs after all keys are read.
+		/// </summary>
+		public bool ThrowCameraFallback = true;
 
 		public FootballPassingGameTunables() {
 		}
 
 		/// <summary>
+		/// Fills each throw camera array the JSON left out with a copy of its non-throw
+		/// counterpart. Runs after the whole object is read, so the result does not depend on key
+		/// order. An array given explicitly is never replaced, even when its length differs.
+		/// </summary>
+		void ApplyThrowCameraFallback() {
+			if( !ThrowCameraFallback )
+				return;
+
+			CameraOffsetThrow = CopyIfMissing( CameraOffsetThrow, CameraOffset );
+			CameraLookAtOffsetThrow = CopyIfMissing( CameraLookAtOffsetThrow, CameraLookAtOffset );
+		}
+
+		/// <summary>
+		/// Returns current unchanged when it is set, null when both are null, and otherwise a
+		/// copy of fallback. The copy keeps the two fields from sharing storage.
+		/// </summary>
+		static float[] CopyIfMissing( float[] current, float[] fallback ) {
+			if( current != null || fallback == null )
+				return current;
+
+			return (float[])fallback.Clone();
+		}
+
+		/// <summary>
 		/// The loop acts only on PropertyName tokens. It stops on the first EndObject it reads, or
-		/// when Read returns false, and returns whatever was filled by then. It relies on each
+		/// when Read returns false, applies the throw camera fallback to whatever was filled by
+		/// then, and returns the result. It relies on each
 		/// helper and on Skip consuming a property's full value, because any leftover EndObject
 		/// would end the loop early.
 		/// </summary>
@@ -296,6 +331,10 @@
 							self.CameraBlendToThrowTime = JsonDeserializer.DeserializeValue<float>( reader );
 							break;
 
+						case "ThrowCameraFallback":
+							self.ThrowCameraFallback = JsonDeserializer.DeserializeValue<bool>( reader );
+							break;
+
 						default:
 							// Skip on a PropertyName token moves past its whole value, nested
 							// containers included. An unknown or misspelled key is therefore
@@ -310,6 +349,9 @@
 				}
 			}
 
+			// Both ways out of the loop end here, so the fallback sees every key that was read.
+			self.ApplyThrowCameraFallback();
+
 			return self;
 		}
 	}
